The audio settings button decides what a click does by comparing its sprite name with fixed strings, not by reading the Music or Sound flag in Global. If the sprite and the flag ever disagree, a click can leave the flag unchanged. This happens when Global did not exist when the panel was synced, or when the sprite was set to something else in the editor. The same sync code is also copied into two places. Each click should flip the real flag, and the button should always be drawn from that flag.

The component keeps one sprite in step with one of two booleans on the Global singleton, chosen by audioKind. Today OnEnable and Start each hold an identical switch. Each returns early when Global.Instance is null. Otherwise it sets bg.spriteName to "button_setting_up" or "button_setting_down" for Music, and "button1_setting_up" or "button1_setting_down" for Sound, depending on the flag. The two copies must be kept identical by hand, and nothing enforces that.

The bigger problem is in OnClick. It never reads Global.Instance.Music or Global.Instance.Sound. It compares bg.spriteName with the "up" name and treats a match as "currently on". It then writes the opposite sprite and the opposite flag. The doc comment on OnClick admits this: the sprite name is the only state read there, so the strings must match the ones written by OnEnable and Start exactly. That makes the sprite a second copy of the state. Whenever that copy is stale, the click computes the wrong next value.

The copy can be stale in real situations. Both sync paths return without touching the sprite when Global.Instance is null. The button then keeps whatever sprite name it was given in the editor until the next OnEnable. If that sprite is "button_setting_down" while Global later comes up with Music true, the first click goes to the else branch. It sets the sprite to up, writes Music = true (which it already was) and calls Play on a source that is probably already playing. From the player's side the first click does nothing. The Sound branch has the same shape. If its sprite was set in the editor to any name other than "button1_setting_up", the first click always forces Sound to true, whatever its real value.

The fix is to make Global the only source of truth. The click flips the flag it reads from Global, and the sprite is then drawn from the flag by the same code that OnEnable and Start use. With one drawing routine, the three places cannot drift apart. The sprite strings then appear in only one method, so a typo can no longer turn into a behaviour bug in the click path.

The code already suggests another approach: keep the sprite-driven logic and move the four names into constants, so OnClick and the sync code at least share spelling. That removes the typo risk but not the stale-state one. A sprite that was never synced still decides the wrong way. Another option is a private bool field on the component mirroring the flag. That only replaces one duplicate of Global's state with another, and it has the same staleness after a skipped sync. Reading Global directly has neither problem, and it costs nothing, because OnClick already dereferences Global.Instance unconditionally.

So I turn the body of OnEnable into a new private method, Refresh, and have OnEnable simply call it. Refresh keeps the existing null check on Global.Instance and the existing switch with the same four sprite names. What gets drawn for a given flag value is unchanged. Start shrinks to a call to Refresh, and its duplicated switch goes away. Start still matters: if Global appears between OnEnable and Start, the second sync still picks it up, exactly as now. Its doc comment now says it runs the same sync through Refresh rather than describing a separate copy.

OnClick becomes two steps. First it negates the selected flag in place, Global.Instance.Music or Global.Instance.Sound depending on audioKind, and calls Refresh so the sprite follows. Then, for Music only, it plays or stops the AudioSource on AudioManager.Instance according to the new value of Global.Instance.Music. The comment that Sound only changes the global flag stays with the Sound branch, because that is still true. The comment about stopping or playing the AudioManager source moves with the Play and Stop calls, and it is still accurate.

I keep the order of effects close to what it is now. Currently the sprite changes before the flag and before the AudioManager call. If AudioManager.Instance were missing, the sprite and flag would already be updated when the exception came. In the new shape the flag is written and Refresh runs before the audio call, so the same failure leaves the sprite and flag consistent with each other. The Play and Stop calls themselves are the same as today, for the same transitions: off to on plays, on to off stops.

One case behaves differently on purpose: a click while Global.Instance is null. Today the sprite is swapped first, and then the assignment to Global.Instance throws. New code throws on the read of the flag before anything changes, so the sprite is not left showing a state that was never stored. I am not adding a guard for this. The click has never worked without Global, and hiding that would be a separate decision.

Take the case above with actual values: the sprite is "button_setting_down" from the editor, Global was absent at OnEnable and Start, and Global.Instance.Music is now true. Under the current lines, one click gives spriteName "button_setting_up", Music true, and Play called. The flag is unchanged and the button merely catches up. Under the new lines, the same click reads true, writes Music = false, Refresh sets "button_setting_down", and Stop is called. The click does what it shows.

A second example is the normal path, where everything is in sync: Sound is false and the sprite is "button1_setting_down". Today a click sees a non-up name, sets "button1_setting_up" and writes Sound = true. The new code reads false, writes true, and Refresh draws "button1_setting_up". The result is identical, which is what I want for the common case.

Callers are unaffected in how they use the component. The pause panel has two buttons carrying this component, and the scene code sets audioKind to Sound from outside after looking the component up. audioKind and bg stay public with the same names and types, and the AudioKind enum is untouched. If audioKind is changed after OnEnable has run, Start still redraws with the new kind before the first frame, as it does now. Refresh is private, and OnEnable, Start and OnClick keep their Unity message signatures. The empty Update stays where it is.

The header comment at the top also has to change. It currently says OnClick treats the sprite name as the state, which will no longer be true. It will say that OnClick flips the flag in Global and redraws the sprite from it.

A test should pin down three things. First, a click always negates the selected Global flag, whatever the sprite name was beforehand, including an unrelated name. Second, after any click the sprite equals the name that Refresh would choose for the new flag value. Third, for Music, Play is called exactly when the flag goes to true and Stop exactly when it goes to false, with no AudioSource call for Sound. A case with Global created only after Start would cover the stale-sprite path that motivates this.

@@ -1,8 +1,8 @@
 /*
  * Keeps one settings button in step with a global audio flag. The audioKind field chooses whether
  * the button controls Music or Sound. OnEnable and Start copy the flag into the button sprite.
- * OnClick then treats the current sprite name as the state, flips it and writes the new value back
- * to Global.
+ * OnClick flips the flag in Global itself and then redraws the sprite from it, so Global is the
+ * only state and the sprite never decides what a click does.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
     /// was hidden.
     /// </summary>
     void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Copies the selected Global flag into the button sprite. It is skipped if Global does not
+    /// exist yet. OnEnable, Start and OnClick all draw the sprite through here.
+    /// </summary>
+    void Refresh()
     {
         if (Global.Instance == null)
         {
@@ -56,38 +65,11 @@
     }
 
 	/// <summary>
-	/// Runs the same sync once at start-up. It is skipped if Global does not exist yet.
+	/// Runs the same sync once at start-up, through the same Refresh that OnEnable uses.
 	/// </summary>
 	void Start ()
     {
-        if (Global.Instance == null)
-        {
-            return;
-        }
-        
-        switch (audioKind)
-        {
-            case AudioKind.Music:
-                if (Global.Instance.Music)
-                {
-                    bg.spriteName = "button_setting_up";
-                }
-                else
-                {
-                    bg.spriteName = "button_setting_down";
-                }
-                break;
-            case AudioKind.Sound:
-                if (Global.Instance.Sound)
-                {
-                    bg.spriteName = "button1_setting_up";
-                }
-                else
-                {
-                    bg.spriteName = "button1_setting_down";
-                }
-                break;
-        }
+        Refresh();
 	}
 	
 	void Update () 
@@ -96,44 +78,34 @@
 	}
 
     /// <summary>
-    /// The sprite name is the only state read here, so these strings must match the names set in
-    /// OnEnable and Start exactly.
+    /// Global is the only state read here. The flag is flipped first and the sprite is then redrawn
+    /// from it, so a sprite that has fallen out of step cannot make a click go the wrong way.
     /// </summary>
     void OnClick()
     {
         if (audioKind == AudioKind.Music)
         {
-            if (bg.spriteName == "button_setting_up")
+            Global.Instance.Music = !Global.Instance.Music;
+        }
+        else if (audioKind == AudioKind.Sound)
+        {
+            // Sound only changes the global flag. Nothing here starts or stops audio for it.
+            Global.Instance.Sound = !Global.Instance.Sound;
+        }
+        Refresh();
+
+        if (audioKind == AudioKind.Music)
+        {
+            // Turning music off or on also stops or plays the AudioSource on the AudioManager
+            // singleton, so the change is heard at once.
+            if (Global.Instance.Music)
             {
-                bg.spriteName = "button_setting_down";
-                Global.Instance.Music = false;
-                // Turning music off or on also stops or plays the AudioSource on the AudioManager
-                // singleton, so the change is heard at once.
-                AudioManager.Instance.GetComponent<AudioSource>().Stop();
+                AudioManager.Instance.GetComponent<AudioSource>().Play();
             }
             else
             {
-                bg.spriteName = "button_setting_up";
-                Global.Instance.Music = true;
-                AudioManager.Instance.GetComponent<AudioSource>().Play();
+                AudioManager.Instance.GetComponent<AudioSource>().Stop();
             }
-
-        }
-        else if (audioKind == AudioKind.Sound)
-        {
-            if (bg.spriteName == "button1_setting_up")
-            {
-                bg.spriteName = "button1_setting_down";
-                // Sound only changes the global flag. Nothing here starts or stops audio for it.
-                Global.Instance.Sound = false;
-
-            }
-            else
-            {
-                bg.spriteName = "button1_setting_up";
-                Global.Instance.Sound = true;
-            }
-
         }
     }
 }
